The step layouts and the calculation level are described only in doc comments. The summary for the refrigerant step layout lists step counts for values 0-5. It says nothing about ManualStepsConfiguration (6), even though that value exists. Any code that turns a layout into a step count from that comment has no rule for the manual case. The prefix rule for the calculation level also never says what None gives. I want one correct definition in code of the step count per layout and the selection-number prefix per level. The manual layout and None should be handled explicitly, and unknown values should be rejected.

The file holds only enum declarations, and several of them carry a real mapping in their summaries. CalculationLevel says that 1 and 2 select the "p" and "s" prefixes of the selection number. RefrigerantStepsConfiguration says the layouts have 1, 2, 2, 3, 4 and 6 steps for the values 0-5. Neither mapping exists as code. Every consumer has to turn the prose into its own table or switch.

The steps summary is the concrete weakness. The enum declares seven members, and the last is ManualStepsConfiguration = 6. The comment stops at 5, so it gives no step count for the manual layout and does not say that none exists. The list has six entries, so a consumer that copies it into an array indexed by the enum value probably fails on the manual layout with an index out of range. A consumer that treats the list as complete may also assume a count where the user actually chooses one. The comment is incomplete, and nothing else in the file fills the gap.

CalculationLevel has a smaller version of the same gap. The summary covers PreSelection and Selection but is silent on None = 0. A caller building a selection number has to guess whether None means no prefix, a default prefix, or an error.

My fix puts each mapping next to its enum as an extension method in a static class. Call sites can then ask the enum value directly, and the rule lives in one place beside the members it describes. For the step layout I add a method that returns a nullable int. The fixed layouts give 1, 2, 2, 3, 4 and 6, exactly as the comment already states. ManualStepsConfiguration gives null, because the layout does not imply a count. A companion method tells callers whether the count is fixed, so they do not have to test for null themselves. For the calculation level the method returns "p" for PreSelection and "s" for Selection. It returns null for None, since the level has no prefix, and a real prefix and a missing one must not look alike.

I considered returning 0 for the manual layout instead of null. Zero steps is not a meaningful coil configuration, though. A caller that multiplies or divides by the count would get a wrong answer silently instead of being forced to handle the manual case. Returning 1 would be worse, because it pretends to know a count. A nullable result makes the compiler push every caller to decide what the manual case means. I also considered adding display attributes or a lookup dictionary. A plain switch is shorter, needs no reflection, and keeps each case readable beside the value it handles.

The enums are filled from combo indices, so an integer can be cast to a value that has no member, such as (RefrigerantStepsConfiguration)7 or (CalculationLevel)3. Such values are not part of either documented mapping. Both methods throw ArgumentOutOfRangeException for them, carrying the parameter name and the offending value, rather than inventing a count or a prefix. That needs System, and the file currently has no using directives, so I add one at the top. I pass the parameter name as a string literal rather than nameof, so the file does not depend on a newer language version.

I also correct the comments. The steps summary will list the counts for 0-5 as before and then state that 6 is the manual configuration, whose count is set by the user and not fixed by the layout. The CalculationLevel summary gains a clause saying that None has no prefix. After that, neither comment contradicts the code beneath it.

Two examples show the difference. Take TwoStepsWithTopAndBottomHeaders, value 2. The comment's list already gives 2 steps, and the new method returns 2, so fixed layouts do not change. Take ManualStepsConfiguration, value 6. Today the comment has no seventh entry, and a six-element table built from it would be indexed past its end. With the new method the answer is null, and the companion check returns false. For the calculation level, Selection still yields "s" and PreSelection "p", while None now has a defined answer, null, instead of an undocumented one.

Nothing else about the enums changes. No member is renamed, renumbered, added or removed, so cast combo indices and saved settings keep their meaning. The program writes a geometry's ToString into an XML attribute and prints a refrigerant type's ToString in a product sheet. Those two enums are untouched, and the extension classes do not affect ToString on any enum. Extension methods are opt-in, so existing callers compile and behave exactly as before.

A test should pin down every member of both enums. The step counts for OneStepWithOneHeader through SixStepsMixedControl must be 1, 2, 2, 3, 4 and 6, in that order. ManualStepsConfiguration must give null, and the fixed-count check must be false only for it. PreSelection must give "p", Selection "s", and None null. Casting 7 to the step layout and 3 to the calculation level must throw ArgumentOutOfRangeException. A further test could loop over Enum.GetValues for both types and assert that no defined member throws, so a future member cannot be added without extending its switch.

Later, code that currently derives these values by hand should probably switch to the new methods. That cleanup belongs at the call sites and does not need to happen now, because the old results for the fixed layouts stay the same.

@@ -1,11 +1,36 @@
+using System;
+
 namespace CalcCoil.States
 {
-    /// <summary>User's calculation level (setting CalcLevel); 1 and 2 select the "p" and "s" prefixes of the selection number.</summary>
+    /// <summary>User's calculation level (setting CalcLevel); 1 and 2 select the "p" and "s" prefixes of the selection number, None has no prefix.</summary>
     public enum CalculationLevel
     {
         None = 0,
         PreSelection = 1,
         Selection = 2
+    }
+
+    /// <summary>Mappings documented on <see cref="CalculationLevel"/>.</summary>
+    public static class CalculationLevelExtensions
+    {
+        /// <summary>
+        /// Prefix of the selection number: "p" for PreSelection, "s" for Selection,
+        /// null for None, which has no prefix.
+        /// </summary>
+        public static string SelectionNumberPrefix(this CalculationLevel level)
+        {
+            switch (level)
+            {
+                case CalculationLevel.PreSelection:
+                    return "p";
+                case CalculationLevel.Selection:
+                    return "s";
+                case CalculationLevel.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown calculation level.");
+            }
+        }
     }
 
     /// <summary>Coil type, as the coil-type combo index (0-7).</summary>
@@ -69,7 +94,10 @@
         R449A = 13
     }
 
-    /// <summary>Refrigerant step layout (1, 2, 2, 3, 4, 6 steps for 0-5).</summary>
+    /// <summary>
+    /// Refrigerant step layout (1, 2, 2, 3, 4, 6 steps for 0-5); 6 is the manual configuration,
+    /// whose step count is set by the user and not fixed by the layout.
+    /// </summary>
     public enum RefrigerantStepsConfiguration
     {
         OneStepWithOneHeader = 0,
@@ -79,6 +107,42 @@
         FourStepsMixedControl = 4,
         SixStepsMixedControl = 5,
         ManualStepsConfiguration = 6
+    }
+
+    /// <summary>Mappings documented on <see cref="RefrigerantStepsConfiguration"/>.</summary>
+    public static class RefrigerantStepsConfigurationExtensions
+    {
+        /// <summary>
+        /// Number of refrigerant steps of a fixed layout, or null for
+        /// <see cref="RefrigerantStepsConfiguration.ManualStepsConfiguration"/>, whose count the layout does not imply.
+        /// </summary>
+        public static int? StepCount(this RefrigerantStepsConfiguration configuration)
+        {
+            switch (configuration)
+            {
+                case RefrigerantStepsConfiguration.OneStepWithOneHeader:
+                    return 1;
+                case RefrigerantStepsConfiguration.TwoStepsInterlaced:
+                case RefrigerantStepsConfiguration.TwoStepsWithTopAndBottomHeaders:
+                    return 2;
+                case RefrigerantStepsConfiguration.ThreeStepsInterlaced:
+                    return 3;
+                case RefrigerantStepsConfiguration.FourStepsMixedControl:
+                    return 4;
+                case RefrigerantStepsConfiguration.SixStepsMixedControl:
+                    return 6;
+                case RefrigerantStepsConfiguration.ManualStepsConfiguration:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("configuration", configuration, "Unknown refrigerant steps configuration.");
+            }
+        }
+
+        /// <summary>True if the layout fixes its step count, false for the manual configuration.</summary>
+        public static bool HasFixedStepCount(this RefrigerantStepsConfiguration configuration)
+        {
+            return configuration.StepCount().HasValue;
+        }
     }
 
     /// <summary>Inspection side, as the inspection-side combo index.</summary>
